The model tree can only be searched for a single node. Given an Id, the lookup returns the matching node and nothing else. Nodes keep no link to their parent, so a caller cannot tell which groups contain the match. That information is needed to combine the transforms along the way, to check whether every enclosing group is visible, or to show where a part sits in the assembly.

The wanted addition is a lookup that returns the whole chain from the top level down to the matching node. It must work both on the model and on a single node, and it must use the same search order and the same "not found" result as today's lookup.

Today `Model` and `Model.Child` each have a `FindChild(string Id)`. Each one walks its `Children` depth first in pre-order. It compares each direct child's `Id` before it recurses into that child, and it returns the first match or null. The tree only points downward: a `Child` has a `Children` list and no reference to its parent. Once `FindChild` has returned, the route it took is gone. A caller who wants the ancestors must write its own traversal, or search again from the top for every level.

That gap matters for this kind of tree. Each node has its own `Transform` string and its own `IsVisible` flag. The exporter already passes `child.IsVisible` down to the solids it creates under a group, so visibility is plainly meant to follow the hierarchy. Any consumer that starts from an Id and wants a world transform or the effective visibility needs every ancestor, not just the node itself.

I want a path lookup that returns the list of nodes from the outermost searched level down to the match. The match is the last element. On `Model`, the first element is the top-level ancestor. On a `Child`, the list starts at one of that node's direct children and never includes the node itself. That mirrors `Child.FindChild`, which also looks only at descendants. A node searched for its own Id returns null from both methods. A miss returns null, as `FindChild` does, and not an empty list. An empty list could be confused with "found, but at depth zero", and null keeps the two lookups symmetric.

The present code already repeats the same loop in `Model.FindChild` and `Child.FindChild`. Copying it a third and fourth time for paths would make things worse. So I put the traversal in one static method on `Child` that takes a list of nodes and an Id. The instance method on `Child` passes its own `Children`. The method on `Model` passes the top-level `Children`. The helper has to be `internal` and not private, because the outer `Model` class cannot reach private members of its nested class. I considered rewriting `FindChild` on top of the new path method by taking the last element. I decided against it: `FindChild` works and has tests, and rewriting it would mean building lists just to throw them away. It stays as it is.

The helper follows `FindChild` exactly. For each node in the list, it first checks `child.Id.Equals(Id)` and returns a new one-element list holding that node on a hit. Otherwise it recurses into `child.Children`. If the recursion returns a list, it inserts the current node at position 0 and returns. This keeps the same pre-order and the same first-match rule, so `FindPath(x)` ends in exactly the node that `FindChild(x)` returns. That is the invariant a test should check. `Insert(0, …)` costs a little per level, but export trees are shallow, and this keeps the list in top-down order without a separate reverse step.

Here is an example. A model holds `Top`, which contains `Inner`, which contains `Leaf`. Suppose they were created in that order, so their Ids are "1", "2" and "3". Today `model.FindChild("3")` returns `Leaf` and nothing more. With the new lookup, `model.FindPath("3")` returns `[Top, Inner, Leaf]`. `top.FindPath("3")` returns `[Inner, Leaf]`. `model.FindPath("1")` returns just `[Top]`. `model.FindPath("none")` returns null, the same as `FindChild("none")`. `top.FindPath("1")` is also null, because a node's own Id is not searched.

Each call builds a fresh list, so a caller may change the result without touching the tree. The nodes inside the list are the live tree objects, the same references `FindChild` hands out, so `Assert.Same` checks still apply to them. Ids come from the shared static counter and are unique in practice. If a tree did contain a duplicate Id, the path would lead to the first occurrence in pre-order, again matching `FindChild`.

Nothing existing changes. `FindChild`, the constructor, the Id counter and `Transform3DToString` stay untouched. The instance method and the static helper share the name `FindPath` but have different parameter lists, so overload resolution is unambiguous. The program probably has no current caller of a path lookup, so only new code depends on it. I also extend the file's header comment and the `Model` class summary, so that they describe the second lookup and its result alongside `FindChild`.

For tests, I would reuse the existing three-level fixture. They should check that `model.FindPath(leaf.Id)` has three entries that are the same objects as `top`, `inner` and `leaf`, in that order. They should check that `model.FindPath(top.Id)` has only `top`, that `top.FindPath(leaf.Id)` starts at `inner`, and that both a missing Id and a node's own Id give null. A sibling case is also worth having: a second top-level group added after `top`, with the search target under it. That would pin down that the path does not pick up nodes from branches that were visited and abandoned.

@@ -2,7 +2,8 @@
  * Describes the exported model as a tree. Model holds the top-level Child nodes, and each Child
  * holds its own children. Each Child gets a string Id from a static counter that all nodes in all
  * models share. FindChild searches depth first in pre-order: it checks a node before its
- * descendants and returns the first match, or null.
+ * descendants and returns the first match, or null. FindPath searches in the same order but
+ * returns the chain of nodes from the outermost searched level down to the match, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The classes Model and Model.Child describe the hierarchical structure 
-    /// of the exported model in form of a tree.
+    /// of the exported model in form of a tree. Nodes know only their children,
+    /// so FindPath is the way to learn the ancestors of a node found by Id.
     /// </summary>
     class Model
     {
@@ -97,6 +99,36 @@
                 }
                 return c;
             }
+
+            /// <summary>
+            /// Like FindChild, but returns every node from a direct child of this node down to
+            /// the match, so the match is the last element. Returns null when nothing under
+            /// this node matches; this node itself is never part of the result.
+            /// </summary>
+            public List<Child> FindPath(string Id)
+            {
+                return FindPath(Children, Id);
+            }
+
+            /// <summary>
+            /// Searches the given nodes and their descendants in the same order as FindChild and
+            /// returns the chain of nodes from one of the given nodes down to the match, or null.
+            /// </summary>
+            static internal List<Child> FindPath(List<Child> children, string Id)
+            {
+                foreach (Child child in children)
+                {
+                    if (child.Id.Equals(Id))
+                        return new List<Child> { child };
+                    List<Child> path = FindPath(child.Children, Id);
+                    if (path != null)
+                    {
+                        path.Insert(0, child);
+                        return path;
+                    }
+                }
+                return null;
+            }
         }
 
         public List<Child> Children { get; set; }
@@ -123,5 +155,15 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Like FindChild, but returns the chain of nodes from a top-level child down to the
+        /// match, so the first element is the top-level ancestor and the last is the match.
+        /// Null means no match.
+        /// </summary>
+        public List<Child> FindPath(string Id)
+        {
+            return Child.FindPath(Children, Id);
+        }
     }
 }
